Link labels in a RichText look exactly like the text around them unless every string carries its own colour markup, so players cannot tell what is clickable. Let a component optionally give all its link labels one colour, fading with the text; unset, nothing changes.

The mesh pass already visits every hyperlink range, but only to read positions: it takes the vertex at hd.start, opens a Bounds there and grows it over the label. No colour is written, so a label comes out with whatever the base text gave it. The component exposes a click callback and no matching way to show where a click would land, which leaves the styling to whoever writes the strings.

I want the colour set on the component and applied to the generated vertices. The other obvious route is wrapping each label in a colour tag while links are parsed, but that puts extra characters into the text, and link ranges are vertex indices derived from character positions, so the offsets would probably all need adjusting. Writing vertex colours leaves text and ranges alone. A nullable Color, HyperlinkColor, makes "unset" distinct from any real colour, and its setter marks the vertices dirty so a change at runtime shows up without assigning the text again.

The range end needs care. hd.end is the index of the label's last vertex, yet the bounds loop stops at m_i < hd.end. That is harmless for a box but would leave one corner of the last character in the old colour and produce a gradient. So I use a separate loop with an inclusive end and leave the bounds loop, and therefore the click areas, untouched. For a two-character label with start 8 and end 15, the present lines read 8 to 14 and recolour nothing; with a colour set, 8 to 15 are all tinted. If the mesh holds only 12 vertices, tinting stops after 11, and a link starting at or past the count is still skipped.

The tint's alpha is multiplied by the component's own color.a, so fading the text fades its links: an opaque blue on text at alpha 0.5 gives blue at 0.5. A colour tag inside a label is overridden while the option is set, which I accept as the meaning of one link colour. A test should pin the last vertex of a label, the vertices just outside it, and an unchanged mesh when the colour is null.

@@ -35,6 +35,20 @@
 
 		public Action<string> m_OnHyperLinkClick;
 
+		private Color? m_HyperlinkColor;
+		/// <summary>
+		/// Colour of all link labels, faded by the text's own alpha; null leaves them untinted.
+		/// </summary>
+		public Color? HyperlinkColor
+		{
+			get { return m_HyperlinkColor; }
+			set
+			{
+				m_HyperlinkColor = value;
+				SetVerticesDirty();
+			}
+		}
+
 		private void InitAnimateRender()
 		{
 			if (this.m_AnimatesRoot && this.m_AnimateRender)
@@ -187,6 +201,18 @@
 					hd.bounds.Clear();
 					if (hd.start >= count)
 						continue;
+					if (m_HyperlinkColor.HasValue)
+					{
+						var tint = m_HyperlinkColor.Value;
+						tint.a *= color.a;
+						// hd.end is the label's last vertex, so it is tinted too.
+						for (int m_i = hd.start; m_i <= hd.end && m_i < count; m_i++)
+						{
+							vh.PopulateUIVertex(ref uiVertex, m_i);
+							uiVertex.color = tint;
+							vh.SetUIVertex(uiVertex, m_i);
+						}
+					}
 					vh.PopulateUIVertex(ref uiVertex, hd.start);
 					var pos = uiVertex.position;
 					var bounds = new Bounds(pos, Vector3.zero);
